The order service can only delete one order per call. Anyone who wants to remove several has to write the loop, collect the failures, and separately drop the in-progress update entry kept for each deleted order.

Please make it possible to delete a set of orders in one call that reports which ids were not deleted. An id given twice should be handled once. Cancelling should stop further deletions and report the untouched ids as not deleted. Dropping the update entries of deleted orders should be optional and off by default. Existing callers and the existing service implementation must keep working unchanged.

Deletion in this contract is a single member, `DeleteOrder(string id)`, which gives back a `Task<bool>`. It takes one id and no cancellation token. The update entries have their own members at the bottom of the interface: `ClearUpdatingOrder(string orderId)` drops one and `ClearAllUpdatingOrders()` drops everything. Nothing ties the two areas together, so a caller with five ids writes five awaits, interprets five booleans, and has to remember the second call for each success. `ClearAllUpdatingOrders` is no shortcut, because it would also discard entries for orders that stay.

The obvious route is another member on `IOrderService`, but `OrderService` implements that interface, and any new abstract member would stop it compiling until it gained a body too. A default body inside the interface avoids that only on a recent language version and runtime, and the `default(CancellationToken)` spelling suggests an older baseline. Adding optional parameters to `DeleteOrder` breaks the implementation just the same. An extension method in the same namespace has none of these problems: it needs only `DeleteOrder` and `ClearUpdatingOrder`, and it works for every implementation, including a test double.

So I add `DeleteOrders` in a static class `OrderServiceExtensions`, next to the interface it extends. It returns a `List<string>` of the ids that were not deleted. A single bool would say that something went wrong without saying what, while an empty list reads as complete success and a filled one can be shown to the user or passed in again. I read a false from `DeleteOrder` as "not deleted", which is probably its meaning, and I state that reading in the comment on the member.

Take the ids "A", "B", "A", where `DeleteOrder` succeeds for "A" and gives false for "B". A plain loop over today's member calls it three times, and the second call for "A" probably gives false because the order is already gone, so a deleted order looks like a failure. With `Distinct()` in front, "A" and "B" are each tried once and the result is a list holding only "B". If the clearing flag is on, `ClearUpdatingOrder` runs for "A" and not for "B", so an order that survives keeps its entry.

The ids may well come from a selection on screen, and that selection can change while a deletion is awaited. Enumerating a live collection across awaits would then throw halfway through. Calling `ToList()` before the first deletion takes a snapshot and removes that risk. `Distinct` and `ToList` are the only reason for the `System.Linq` import.

Cancellation needs a decision. Throwing would be conventional, but deletions already done cannot be taken back, and an exception would lose the record of which ones they were. Instead I check the token before each deletion and put every remaining id in the result. With "A", "B", "C" and a token cancelled while "A" is being deleted, "A" still finishes, "B" and "C" are never attempted, and the list is "B", "C". The caller owns the token, so it can tell cancellation from refusal. An exception from `DeleteOrder` itself still propagates, as it does for a single deletion.

I keep the deletions sequential. `OrderService` derives from `DatabaseAware`, so the calls probably share one database, and running them side by side would gain little and risk contention. The clearing flag defaults to false so that the plain call does exactly what repeated `DeleteOrder` calls do. It still has to be checked that `ClearUpdatingOrder` tolerates an id without an entry, since many deleted orders will probably have none.

Tests can use a fake `IOrderService` and should pin down four things: a repeated id leads to one `DeleteOrder` call, a false result puts the id in the list, a token cancelled midway leaves later ids untouched but reported, and `ClearUpdatingOrder` is called only for deleted ids and only with the flag set. An empty input should give an empty list. The opening comment describes the contents, so it should mention the new class too.

@@ -3,7 +3,8 @@
  * order-list templates, changing an order's type or customer, and finishing, deleting and loading
  * orders. It also manages OrderPersist entries addressed by order id. Most async members take a
  * CancellationToken that defaults to none, so callers may leave it out. Several members take an
- * optional order or customer that defaults to null.
+ * optional order or customer that defaults to null. The extension class below the interface adds
+ * the deletion of several orders in one call, built on the interface members alone.
  */
 using MisaNor.Core.Models.Customers;
 using MisaNor.Core.Models.Materials;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +33,10 @@
         /// </summary>
         Task<Order> GetOrderByType<T>(string id, CancellationToken cancellationToken = default(CancellationToken)) where T : Order, new();
 
+        /// <summary>
+        /// Deletes a single order. DeleteOrders, in the extension class below, takes several ids and
+        /// reads a false result from here as an order that was not deleted.
+        /// </summary>
         Task<bool> DeleteOrder(string id);
 
         Task<bool> IsOrderPending();
@@ -91,6 +97,46 @@
 
         void ClearAllUpdatingOrders();
 
+        /// <summary>
+        /// Clears the OrderPersist entry of one order. DeleteOrders calls it for each deleted order
+        /// when asked to.
+        /// </summary>
         void ClearUpdatingOrder(string orderId);
     }
+
+    /// <summary>
+    /// Operations on several orders that need only the members of IOrderService, so they work with
+    /// every implementation.
+    /// </summary>
+    public static class OrderServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the given orders one after another and returns the ids that were not deleted. An
+        /// id given more than once is handled once. Cancelling does not throw: no further order is
+        /// deleted and the ids not yet tried are returned as well. The OrderPersist entries of the
+        /// deleted orders are only cleared if clearUpdatingOrders is set.
+        /// </summary>
+        public static async Task<List<string>> DeleteOrders(this IOrderService orderService, IEnumerable<string> orderIds, bool clearUpdatingOrders = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Take a snapshot, the source may change while a deletion is awaited.
+            var idsToDelete = orderIds.Distinct().ToList();
+            var remainingIds = new List<string>();
+
+            foreach (var id in idsToDelete)
+            {
+                if (cancellationToken.IsCancellationRequested || !await orderService.DeleteOrder(id))
+                {
+                    remainingIds.Add(id);
+                    continue;
+                }
+
+                if (clearUpdatingOrders)
+                {
+                    orderService.ClearUpdatingOrder(id);
+                }
+            }
+
+            return remainingIds;
+        }
+    }
 }
